Refreshing the settings from the controls is probably done before every calculation. Each refresh asks all ten 杀定位号 boxes for their text and trims it again, even when nothing has been typed since the last refresh. It should be cheap and return exactly what it returns today.

Each call to 刷新赋值_全部设置 reads `.Text` from ten edit boxes and calls `Trim()` on each result before storing it in the 杀定位号 array. Once a box has a window handle, reading its `Text` is a round trip to the native window, asking first for the text length and then for the text. So every refresh costs ten such round trips, plus an allocation for any text that has whitespace to trim. The spin boxes and the check box are cheap by comparison. The texts change only when the user types or when 加载配置_全部设置 assigns them. The refresh is probably called much more often than that.

My plan is to keep a private array of already-trimmed texts and update an entry only when its box raises `TextChanged`. In the constructor, after `InitializeComponent`, I gather the ten boxes, seed each cache entry from the box's current text, and attach a handler that re-trims that one box. The refresh then copies the cache into 杀定位号 with `Array.Copy`. That writes into the same array instance, so callers holding the array still see new values, and so does any caller that wrote into the array itself. I considered skipping the refresh entirely while nothing had changed, using a dirty flag. I rejected it because it would stop the refresh from overwriting values that callers wrote into the public array, which would change behaviour.

`TextChanged` fires for programmatic assignments too, so loading the configuration keeps the cache correct. It does not fire when the text is set to the same value, but then the cache is already right. `Text` never returns null, so `Trim()` is safe. The handlers are typed on `Control`, which works whatever concrete edit-box type the designer uses. 保存配置_全部设置 keeps reading the controls directly, as its comment promises. The refresh's summary comment needs rewording, because it no longer reads the boxes itself.

For example, if box 3 holds " 12 ", the present refresh queries the box and stores "12". Under the new code the cache took "12" when that text was entered, and the refresh copies "12". An empty box gives "" both ways. A test should set texts, including ones with surrounding spaces, call the refresh, and compare 杀定位号 entry by entry. It should also check that the same array instance is kept.

@@ -24,26 +24,32 @@
       /// </summary>
       public String[] 杀定位号 { get; private set; } = new String[10];
       
+      /// <summary> Trimmed text of each 杀定位号 box, kept current by its TextChanged event. </summary>
+      private readonly String[] 杀定位号_修剪缓存 = new String[10];
+      
       public 组件_参数设置()
       {
          InitializeComponent();
+         Control[] 编辑框组 = new Control[]
+         {
+            编辑框_0_杀定位号, 编辑框_1_杀定位号, 编辑框_2_杀定位号, 编辑框_3_杀定位号, 编辑框_4_杀定位号,
+            编辑框_5_杀定位号, 编辑框_6_杀定位号, 编辑框_7_杀定位号, 编辑框_8_杀定位号, 编辑框_9_杀定位号
+         };
+         for (Int32 i = 0; i < 编辑框组.Length; i++)
+         {
+            Int32 位 = i;
+            Control 框 = 编辑框组[位];
+            杀定位号_修剪缓存[位] = 框.Text.Trim();
+            框.TextChanged += (s, e) => 杀定位号_修剪缓存[位] = 框.Text.Trim();
+         }
       }
       /// <summary>
-      /// Reads the trimmed texts and the two spin-box values, which are whole numbers from 0 to
-      /// 9999.
+      /// Copies the trimmed texts, kept current as the boxes change, and reads the two spin-box
+      /// values, which are whole numbers from 0 to 9999.
       /// </summary>
       public void 刷新赋值_全部设置()
       {
-         杀定位号[0] = 编辑框_0_杀定位号.Text.Trim();
-         杀定位号[1] = 编辑框_1_杀定位号.Text.Trim();
-         杀定位号[2] = 编辑框_2_杀定位号.Text.Trim();
-         杀定位号[3] = 编辑框_3_杀定位号.Text.Trim();
-         杀定位号[4] = 编辑框_4_杀定位号.Text.Trim();
-         杀定位号[5] = 编辑框_5_杀定位号.Text.Trim();
-         杀定位号[6] = 编辑框_6_杀定位号.Text.Trim();
-         杀定位号[7] = 编辑框_7_杀定位号.Text.Trim();
-         杀定位号[8] = 编辑框_8_杀定位号.Text.Trim();
-         杀定位号[9] = 编辑框_9_杀定位号.Text.Trim();
+         Array.Copy(杀定位号_修剪缓存, 杀定位号, 杀定位号.Length);
          挂时追期 = (Int32)数字框_挂时追期.Value;
          挂转对码 = (Int32)数字框_挂转对码.Value;
          转为组选 = 选择框_转为组选.Checked;
